Units have a `CanHeal` switch that defaults to true, but nothing honours it. Negative amounts passed to `OnAttacked` or `DirectlyModifyHP` still raise Hp whatever the flag says. Effects that should stop a unit from recovering, such as a cursed or heal-blocked unit, have no working way to do it.

When `CanHeal` is false, healing should be refused through both entry points. Hp must stay unchanged, and the player should see the same "0" feedback a fully blocked hit gives. Damage and healing on units that can heal must behave exactly as they do now.

There are two ways a unit gains Hp today. In `OnAttacked`, a negative `finalDamage` lands in the `finalDamage < 0` branch. That branch does `Hp -= finalDamage`, caps at `MaxHp`, skips the durability and skill block (which needs `finalDamage >= 0`), and ends with `ShowDamage(finalDamage)`. In `DirectlyModifyHP`, a negative `damage` first goes through `ShowDamage(damage)`. The else branch then subtracts it and caps it the same way. Neither path reads `CanHeal`, so the public field does nothing. Any skill or buff that sets it to false has no effect.

Both places carry the same "subtract, then cap at MaxHp" heal code. The flag has to be checked in both. I want a single private helper that applies a heal of a positive amount and reports whether it happened. It returns false without touching Hp when `CanHeal` is false. Otherwise it adds the amount, caps at `MaxHp`, and returns true. I keep the two-step add-then-cap form instead of folding it into one `Mathf.Min` assignment. Each Hp assignment calls `UpdateHp`, and the comment on `Hp` already says a cap can fire it twice. Keeping that behaviour means that comment stays true and subclasses see the same sequence of `UpdateHp` calls as now.

I also considered adding a new argument or overload so callers could say "this is a heal". Callers already pass negative numbers to mean heal, and skills such as `DirectAttack` and `LifeDrain` call `OnAttacked` with whatever amount they compute. The flag has to be enforced where the sign is interpreted, not at each caller. A new signature would also leave the old path open.

A refused heal needs to look like something. A hit that `Defence` absorbs completely already shows 0 through `ShowDamage`. I reuse that: a blocked heal shows 0. In `OnAttacked` I must not let a blocked heal fall through as `finalDamage = 0`. That would run `Buff.ReduceDurability` and fire the OnAttacked skill with 0, and a heal has never done either. So when the helper refuses, the branch calls `ShowDamage(0)` and returns. `CurAttacker` is still assigned before that branch, as it is today. When the heal goes through, `finalDamage` stays negative, the trigger block is still skipped, and the final `ShowDamage(finalDamage)` behaves as before.

In `DirectlyModifyHP` the order matters. `ShowDamage` is called before Hp changes, and I keep that for heals that go through. A negative amount with `CanHeal` false is caught right after the zero check: it shows 0 and returns before the raw amount is displayed. Otherwise the method goes on as now, and the heal branch calls the helper. The helper cannot refuse at that point, because the early exit already handled the blocked case.

Two examples. Take Hp 4, MaxHp 10, `CanHeal` false and `OnAttacked(attacker, -3)`. Today Hp becomes 7 and `ShowDamage(-3)` runs. With the change, Hp stays 4 and `ShowDamage(0)` runs. No durability is reduced and no skill fires. Now take Hp 8, MaxHp 10, `CanHeal` true and `DirectlyModifyHP(-5)`. Before and after, `ShowDamage(-5)` runs, Hp becomes 13 and is then capped to 10. That is two `UpdateHp` calls, as before.

Positive damage is untouched in both methods. So is poison in `OnStartTurn`, which only adds positive offsets, and so is decay, which passes the current Hp, also positive. `InitBaseStats` does not reset `CanHeal`, and I leave that alone. Whether a new card should clear a heal block is a separate question, and changing it would alter behaviour nobody asked about. Some caller probably sets the flag back when the blocking effect ends; that still has to be checked, but it does not affect this change.

The comments need updating. The `OnAttacked` summary says a negative amount heals and should mention the refusal. The inline comment in the heal branch, which says subtracting raises Hp, becomes wrong once the helper does the work. The `DirectlyModifyHP` summary says ShowDamage always gets the raw amount, which no longer holds for a refused heal. I also document the field itself. Tests should check that Hp is unchanged and 0 is shown for a blocked heal through both methods. They should check that durability is not reduced and the OnAttacked skill is not triggered in the blocked `OnAttacked` case. And they should check that a permitted heal still caps at `MaxHp`.

@@ -46,6 +46,8 @@
 
         public bool CanMove = true;
 
+        // When false, heals through OnAttacked and DirectlyModifyHP are refused: Hp is left as it
+        // is and 0 is shown instead.
         public bool CanHeal = true;
 
         public bool OnStartEnabled = true;
@@ -338,7 +340,8 @@
         }
 
         /// <summary>
-        /// A damage of 0 means use attacker.Atk, and a negative amount heals. Example: Atk 10,
+        /// A damage of 0 means use attacker.Atk, and a negative amount heals unless CanHeal is
+        /// false, in which case Hp is untouched and 0 is shown. Example: Atk 10,
         /// DamageMod 2, DamageMax 15, Defence 4 gives 20, then 15, then 11. A result below
         /// DamageMin becomes 0 and costs no HP.
         /// </summary>
@@ -381,12 +384,12 @@
             }
             else if (finalDamage < 0)
             {
-                // finalDamage is negative here, so subtracting raises Hp, capped at MaxHp. Heals
-                // skip DamageMod, Defence and the skill triggers below.
-                Hp -= finalDamage;
-                if (Hp >= MaxHp)
-                {
-                    Hp = MaxHp;
+                // Heals skip DamageMod, Defence and the skill triggers below. A refused heal shows
+                // 0, like a fully blocked hit, and changes nothing else.
+                if (!ApplyHeal(-finalDamage))
+                {
+                    ShowDamage(0);
+                    return;
                 }
             }
 
@@ -426,13 +429,19 @@
         /// <summary>
         /// Skips DamageMod, DamageMax, Defence, DamageMin and OnAttacked skills. A positive amount
         /// damages, a negative one heals up to MaxHp, and 0 does nothing. ShowDamage gets the raw
-        /// amount.
+        /// amount, except for a heal refused because CanHeal is false, which shows 0.
         /// </summary>
         public void DirectlyModifyHP(int damage)
         {
             if (damage == 0)
                 return;
 
+            if (damage < 0 && !CanHeal)
+            {
+                ShowDamage(0);
+                return;
+            }
+
             ShowDamage(damage);
 
             if (damage > 0)
@@ -445,12 +454,25 @@
             }
             else
             {
-                Hp -= damage;
-                if (Hp >= MaxHp)
-                {
-                    Hp = MaxHp;
-                }
-            }
+                ApplyHeal(-damage);
+            }
+        }
+
+        /// <summary>
+        /// Raises Hp by a positive amount, capped at MaxHp, and returns true. Returns false without
+        /// touching Hp when CanHeal is false.
+        /// </summary>
+        private bool ApplyHeal(int amount)
+        {
+            if (!CanHeal)
+                return false;
+
+            Hp += amount;
+            if (Hp >= MaxHp)
+            {
+                Hp = MaxHp;
+            }
+            return true;
         }
 
         /// <summary>
